Refreshing a mission row decides the same things more than once. For an unfinished mission the claim button is hidden and then shown again, and for a claimed one the progress counter can be turned on and then off. The button's look is also spelled out separately for each mission state, and the icon setup for each reward type. Please make each part of the row get its state from one decision, so the rules can be read and changed in one place. The row must end up looking the same, except that an unfinished mission's button is no longer switched off and on.

Refresh settles the visibility of several widgets in stages, and later stages overrule earlier ones. The claim button is set active only when the flag is Accomplish, and then the UnAccomplish case sets it active again. The Accomplish and Receive cases repeat a value that has already been applied. The comment above that pair of calls has to warn the reader that the switch below changes the answer, which is a good sign that the decision belongs in one spot.

The progress counter has the same trouble. The comparison of Progress with Complete turns both labels on or off, and the Receive case later forces them off. To know when the counter is visible, I have to read two places some distance apart. The real rule is short: the counter shows when the mission is unfinished and has not been claimed.

The UnAccomplish and Accomplish cases are also near mirror images. Both touch the collider, the claim sprite, the disable sprite, the label colour and the state label, with opposite values. Nothing keeps the two lists in step, so a widget added to one case and forgotten in the other would keep whatever the previous refresh left on it. Deriving all five from one boolean removes that risk.

I want three named facts at the top of Refresh: claimable for Accomplish, claimed for Receive, and showClaim for either Accomplish or UnAccomplish. Each widget is then assigned from those. I considered keeping the switch and moving the mirrored assignments into a method with a boolean parameter, but the button's visibility would still be worked out apart from the switch, and the counter would still need its override. Plain booleans deal with all of it and leave no case labels to keep aligned.

The awkward case is a flag that is none of the three. Today the switch does nothing for it, so the claim button and the done mark are both hidden while the collider, sprites, label colour and state label keep their earlier state. I do not want to change that in a refactor, so the button's look is only touched when showClaim is true, and the state label only when showClaim or claimed is true. Assigning the state label from claimable without that guard would be shorter, but it would switch the label off for an unknown flag, which does not happen now.

Take a mission with Progress 3, Complete 5 and the flag Receive. At present the counter is enabled, its text becomes "(3/5)", and then the Receive case disables both labels. With the new lines unfinished is true and claimed is true, so both labels are assigned false once, and the text is still written as "(3/5)". I keep that write dependent on unfinished alone, so even the content of the hidden label matches. If the flag is UnAccomplish instead, unfinished && !claimed gives true and the counter shows "(3/5)" as before.

For that same UnAccomplish mission the button currently gets SetActive( false ) followed by SetActive( true ). With the new lines it gets a single SetActive( true ), after which the collider and claim sprite are off, the disable sprite is on, the label is white and the state label is hidden. The final values match. The one difference is that a button already active no longer goes through a deactivation on each refresh, so components on it do not receive the disable and enable callbacks. I see nothing in these lines that relies on them, but a script attached to the button in the prefab could, so that still has to be checked.

The reward icon is a smaller instance of the same repetition. Cash and GMoney each enable the icon and set a sprite name, differing only in "icon_gold" and "icon_coin". A small ShowIcon method on ClaimBtn fits, because that class already holds the icon field. The reward switch stays, since mapping a type to a sprite is what it is good at, and its default still only disables the icon. Adding a method to the serializable class adds no field, so the references saved in the prefab are unaffected.

The signature of Refresh stays as it is. MissionUI fetches the MissionList component and calls Refresh with an item, and that keeps working without any change. The public fields keep their names and types as well, which matters because they are probably wired up in the editor. Two comments need new wording: the one on the counter should mention claimed missions, and the one on the button should describe what happens to a flag outside the three.

A test should refresh one row through the three flags in varying order and check the button, done mark, collider, both sprites, label colour and state label after each step, since leftovers from the previous state are where a mistake would show. It should include a claimed mission with Progress 3 and Complete 5, whose counter must be hidden, and one with Progress equal to Complete, where the counter is hidden under any flag. A value outside the three flags, applied after Accomplish, should hide the button and done mark while leaving the state label enabled. For rewards, Cash, GMoney and one other type cover the icon.

@@ -25,6 +25,12 @@
         public UISprite disable;
         public UISprite icon;
         public UILabel label;
+
+        // Turns the reward icon on with the given sprite.
+        public void ShowIcon( string spriteName ) {
+            icon.enabled = true;
+            icon.spriteName = spriteName;
+        }
     }
 
     public ClaimBtn m_Btn;
@@ -69,67 +75,54 @@
 
     public void Refresh( MissionVO vo ) {
         mData = vo;
+        bool claimable = vo.Flag == MissionVO.MissionType.Accomplish;
+        bool claimed = vo.Flag == MissionVO.MissionType.Receive;
+        bool showClaim = claimable || vo.Flag == MissionVO.MissionType.UnAccomplish;
 
         m_Title.text = vo.Name;
         m_Tip.text = vo.Tip;
 
-        // A finished mission hides the counter; an unfinished one, e.g. Progress 3 and Complete 5,
-        // shows "(3/5)".
-        if ( vo.Progress >= vo.Complete ) {
-            m_Progress.enabled = m_StaticProgress.enabled = false;
-        } else {
-            m_Progress.enabled = m_StaticProgress.enabled = true;
+        // A finished or claimed mission hides the counter; any other, e.g. Progress 3 and
+        // Complete 5, shows "(3/5)".
+        bool unfinished = vo.Progress < vo.Complete;
+        m_Progress.enabled = m_StaticProgress.enabled = unfinished && !claimed;
+        if ( unfinished ) {
             m_Progress.text = string.Format( "({0}/{1})", vo.Progress, vo.Complete );
         }
 
         m_MissionIcon.spriteName = vo.ID;
 
 
-        // For UnAccomplish the switch below shows the button again, greyed out; a flag outside the
-        // switch keeps only these two lines' visibility.
-        m_ClaimBtn.SetActive( vo.Flag == MissionVO.MissionType.Accomplish );
-        m_Done.SetActive( vo.Flag == MissionVO.MissionType.Receive );
+        // UnAccomplish shows the button greyed out. A flag other than UnAccomplish, Accomplish and
+        // Receive hides the button and the done mark and leaves their details as they were.
+        m_ClaimBtn.SetActive( showClaim );
+        m_Done.SetActive( claimed );
 
-        switch ( vo.Flag ) {
-            case MissionVO.MissionType.UnAccomplish:
-                m_ClaimBtn.SetActive( true );
-                // Turning off the collider stops clicks while the disabled sprite is shown.
-                m_ClaimBtn.collider.enabled = false;
-                m_Btn.claim.enabled = false;
-                m_Btn.disable.enabled = true;
-                m_StateLabel.enabled = false;
-                m_Btn.label.color = Color.white;
-                break;
-            case MissionVO.MissionType.Accomplish:
-                m_ClaimBtn.SetActive( true );
-                m_ClaimBtn.collider.enabled = true;
-                m_Btn.claim.enabled = true;
-                m_Btn.disable.enabled = false;
-                m_Btn.label.color = Color.black;
-                m_StateLabel.enabled = true;
-                Ixvirex.LocalizeTools.SetTextWithLocalize( m_StateLabel, "dlg0006" );
-                break;
-            case MissionVO.MissionType.Receive:
-                m_ClaimBtn.SetActive( false );
-                m_StateLabel.enabled = false;
-                // A claimed mission hides the counter even if the progress check above showed it.
-                m_Progress.enabled = m_StaticProgress.enabled = false;
-                break;
-            default:
-                break;
+        if ( showClaim ) {
+            // Turning off the collider stops clicks while the disabled sprite is shown.
+            m_ClaimBtn.collider.enabled = claimable;
+            m_Btn.claim.enabled = claimable;
+            m_Btn.disable.enabled = !claimable;
+            m_Btn.label.color = claimable ? Color.black : Color.white;
+        }
+
+        if ( showClaim || claimed ) {
+            m_StateLabel.enabled = claimable;
+        }
+
+        if ( claimable ) {
+            Ixvirex.LocalizeTools.SetTextWithLocalize( m_StateLabel, "dlg0006" );
         }
 
         // Cash shows the gold icon and GMoney the coin icon; any other reward type shows only the
         // label text.
         switch ( vo.RType ) {
             case RewardBase.RewardType.Cash:
-                m_Btn.icon.enabled = true;
-                m_Btn.icon.spriteName = "icon_gold";
+                m_Btn.ShowIcon( "icon_gold" );
                 break;
 
             case RewardBase.RewardType.GMoney:
-                m_Btn.icon.enabled = true;
-                m_Btn.icon.spriteName = "icon_coin";
+                m_Btn.ShowIcon( "icon_coin" );
                 break;
 
             default:
